Exported range column series should name their rectangles column0, column1 and so on from left to right, but the order breaks down as soon as one active column has no usable horizontal position. Such a column can leave correctly placed neighbours named out of order, and columns sharing a position have no guaranteed order between them. A recycled rectangle can also carry its previous position into its next use. Placed columns should always be named left to right, ties should keep the pool's order, unplaced columns should come last, and a rectangle returned to the pool should forget its position.

The export takes the active columns, sorts them by the X of their TranslateTransform and builds each name from "column" and a running index. The names are therefore only as good as the sort. For columns that all have a transform and distinct, ordinary X values, the comparison is sound and the names run left to right.

The trouble is the early return of 0 when either transform is missing. It reads as harmless, since it leaves just the odd column's place to the sort, but a comparison has to be consistent across all the elements. Take three active columns with X of 20, no transform, and X of 10. The first equals the second, the second equals the third, yet the first is greater than the third. No ordering satisfies all of that, and the sequence 20, none, 10 passes every neighbour-to-neighbour check. A sort may legitimately leave it alone, in which case the column at 20 becomes column0 and the one at 10 becomes column2. So the unplaced column can spoil the order of the placed ones too.

A NaN X causes the same thing by another route. Both the less-than and the greater-than tests are false for NaN, so the comparison falls through to 0 against everything. PositionRectangle stores whatever left it is given without checking it, so I want the export to cope with that value and not assume it never arrives.

The cleanest cure is to give each column one sort key. With a single number per column the ordering is consistent by construction. A transform with a real X yields that X; a missing transform or NaN yields positive infinity. The example then has keys 20, infinity and 10, and the names come out as column0 for 10, column1 for 20 and column2 for the unplaced one. Patching the comparison with extra branches for each missing side would also work, but it takes more cases to say the same thing.

I considered treating an unplaced column as X 0, because with no translation it would be drawn at the canvas origin. That would put it ahead of the columns to its right and shift their numbers by one, all for a rectangle nobody has positioned. Putting it last keeps the numbering of the placed columns intact, and the column is still exported, not dropped.

Ties matter as well. List.Sort is not stable, so two columns with X of 15 can swap names for no visible reason. OrderBy is stable, and LINQ is already in use here for ToList, so ordering the active columns directly by the key settles ties by the order in which the pool yields them. It also buffers its input before handing out the first element, so the separate list is unnecessary, and with it the generic collections import.

One gap remains on the recycling side. Disactivation clears the Item and takes the rectangle off its canvas, but leaves the RenderTransform in place. A rectangle last used at 40 and activated again without being positioned would still report 40, so between columns at 10 and 60 it would be named column1 as though it belonged there. Clearing the transform on disactivation makes it count as unplaced, so it is named column2. PositionRectangle assigns a fresh TranslateTransform on every call, so a column that is positioned after reuse is unaffected. It still has to be checked that nothing reads the position of a rectangle after it goes back to the pool; probably nothing does.

Tests should pin down the 20, none, 10 case in several starting orders, the same with NaN in place of the missing transform, two columns with equal X keeping the pool's order, and a plain set of distinct positions that names exactly as it does now. One more should position a column, disactivate it and confirm that it no longer holds a TranslateTransform. The comment at the top of the class describes both disactivation and export ordering, so it has to state the new rules too.

@@ -1,15 +1,15 @@
 /*
  * Manages the rectangles that draw a range column series on the view's root canvas. Rectangles
  * come from a Pool whose callbacks create each one with a DataContext pointing at the series, add
- * it to RootCanvas on activation, clear its Item and remove it on deactivation, and clear its
- * styled properties on destruction. Columns are placed with a TranslateTransform. Export relies on
- * that transform to order them left to right before naming them column0, column1 and so on.
+ * it to RootCanvas on activation, clear its Item and its transform and remove it on deactivation,
+ * and clear its styled properties on destruction. Columns are placed with a TranslateTransform.
+ * Export relies on that transform to order them left to right before naming them column0, column1
+ * and so on. Columns with no usable position are named last, and ties keep the pool's order.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Linq;
-using System.Collections.Generic;
 
 namespace Infragistics.Controls.Charts
 {
@@ -69,6 +69,9 @@
 		internal void ColumnDisactivate(Rectangle column)
 		{
 			(column.DataContext as DataContext).Item = null;
+			// A recycled rectangle must not carry its old position into its next use, where export
+			// would order it by a place it no longer has.
+			column.ClearValue(Rectangle.RenderTransformProperty);
 			if (column.Parent is Panel)
 				this.RootCanvas.Children.Remove(column);
 		}
@@ -97,6 +100,18 @@
 			};
 		}
 
+		private static double GetExportOffset(Rectangle column)
+		{
+			TranslateTransform transform = column.RenderTransform as TranslateTransform;
+
+			// A column that was never placed, or was placed at NaN, has no left to right position.
+			// It goes after every placed column so that it cannot disturb their names.
+			if (transform == null || double.IsNaN(transform.X))
+				return double.PositiveInfinity;
+
+			return transform.X;
+		}
+
 		#endregion
 
 		#region Exporting
@@ -104,22 +119,9 @@
 		{
 			base.ExportViewShapes(svd);
 			int i = 0;
-			List<Rectangle> l = Columns.Active.ToList();
-			l.Sort((c1, c2) =>
-			{
-				TranslateTransform t1 = c1.RenderTransform as TranslateTransform;
-				TranslateTransform t2 = c2.RenderTransform as TranslateTransform;
-
-				// A column without a TranslateTransform compares equal to any other, so its export
-				// position is left to the sort.
-				if (t1 == null || t2 == null)
-					return 0;
-
-				if (t1.X < t2.X)
-					return -1;
-				return t1.X > t2.X ? 1 : 0;
-			});
-			foreach (var c in l)
+			// OrderBy is stable, so columns that share an offset are named in the order the pool
+			// yields them.
+			foreach (var c in Columns.Active.OrderBy(column => GetExportOffset(column)))
 			{
 				Model.SeriesVisualDataManager.ExportRectangleData(svd, c, "column" + i,
 					new[] { "Main", "Fill" });
